Failure and progress codes are hard to read in logs. Printing an ErrorType gives only its member name, or a bare number when the value was cast from an int that no member defines. Nothing says whether a code is a failure or a progress step. One description begins with and contains CR LF pairs, so any log line built from it breaks across several lines. I want one way to write any ErrorType, or a missing one, as a single log line. It should carry the number, the name, whether it is a failure or progress, and the description flattened to one line.

The enum packs two different things into one type. The failure codes start at Unknown = 10000 and count up by one to NotSupportAccountType at 10025. The progress steps start over at Logining = 1 and run to CarAddSucess at 10. Each member carries a Chinese description in its ErrorDesc attribute. Elsewhere in the program that description is fetched through Global.GetErrorDesc on the value of a nullable ErrorType, and an event-args class exposes such a nullable ErrorType as well. So values travel around as ErrorType?, and the only readable text is a raw description string.

For diagnostics, what is missing is a single rendering of a value that a log line can rely on. Calling ToString on the enum gives just the name. A value cast from an int that no member defines prints as the bare number, with no hint that it is undefined. Nothing tells the reader whether a number such as 3 is a progress step or a typo for a failure code. The only thing that separates the two regions is the numeric gap, and anyone reading a log has to know that by heart. The description is the most useful part for a human, and it is not on the line at all unless the caller fetches it separately.

The description text has its own problem for logs. The member documented as beginning with CR LF contains several CR LF pairs, plus a space on each side of one of them. Written into a line-oriented log as it is, that one entry spans four lines, starting with an empty one. That defeats grepping by code and confuses any tool that treats each line as a record.

I want a small static helper next to the enum, in the same file and namespace. It gives ToLogString for ErrorType and for ErrorType?, and IsFailure and IsProgress predicates. It lives in this file because the knowledge it encodes belongs here. The failure region starts at Unknown and the progress region is bounded by Logining and CarAddSucess, and those facts are stated in this file's own comments. Putting the predicates next to the members keeps them visible to whoever reorders the enum. I do not touch Global.GetErrorDesc or how descriptions reach users. The user-facing text must stay exactly as it is, CR LF included. The flattening applies only to the log rendering.

For the description lookup I considered naming the attribute class directly. Its namespace is imported here, but the members only ever use the short form ErrorDesc, and I would be guessing at the exact class name. I also considered calling Global.GetErrorDesc, but this file does not call it today. So I read the attribute through reflection instead. I take the public static field named after the member and walk its custom attributes. I take the first one that exposes a Description property, falling back to a public Description field, since a named attribute argument can be either. If nothing matches, the description is empty. That leaves the rendering with the code, name and kind, which is still useful.

There is a naming trap in this namespace. The namespace is Utility.Data.Enum, so inside it a bare Enum means the namespace, not System.Enum. The IsDefined check has to be written as global::System.Enum.IsDefined. A bare Enum.IsDefined would not compile.

The format is a bracketed header followed by the flattened description: the number, the member name and the word failure or progress, then the text. For ErrorType.LoginFailed the current code offers only "LoginFailed" from ToString. The new rendering is "[10002 LoginFailed failure] 登录失败". CheckCodeError is 10001 and LoginFailed follows at 10002. For ErrorType.CarAdding the new rendering is "[3 CarAdding progress] 正在发布车源". For an undefined value such as (ErrorType)42, ToString today gives "42". The new rendering is "[42 undefined]" and does not try to look up a description. A null ErrorType? renders as "[none]", so callers can pass the nullable property directly without a HasValue check.

Flattening walks the characters once with a StringBuilder. Any run of whitespace becomes a single space, and whitespace at the start or end is dropped. The multi-line description comes out as one line with its parts joined by single spaces. The space-CR-LF-space run collapses to one space. The leading CR LF disappears, and the full-width colon and comma survive, since they are not whitespace. Descriptions without whitespace, which is nearly all of them, pass through unchanged.

The predicates are plain range checks. IsFailure is true when the number is at least Unknown's value. IsProgress is true between Logining and CarAddSucess inclusive. IsFailure is deliberately a range check rather than a definedness check, so an undefined 10030 still counts as a failure-range number. ToLogString checks definedness first, though, so that value still renders as undefined. The two predicates depend on the regions keeping their current shape. A progress step appended after CarAddSucess would fall outside IsProgress. A failure code numbered below 10000 would fall outside IsFailure.

That dependency means some comments must change. The Logining comment says the progress region runs up to CarAddSucess. It now has to say that IsProgress takes its bounds from these two members, so new steps belong between them. The Unknown comment already warns that inserting or reordering members changes every later value. I extend it to say that those numbers are what the logs record, so a renumbering also changes the meaning of old log entries. The comment on the multi-line description gets a note that log rendering flattens it to one line, while the text shown as is keeps its breaks. The header comment mentions the helper. The new code needs System.Reflection for FieldInfo, PropertyInfo and BindingFlags, and System.Text for StringBuilder.

Tests should pin down a few things. LoginFailed must render exactly as "[10002 LoginFailed failure] 登录失败", and CarAdding as "[3 CarAdding progress] 正在发布车源". A null nullable gives "[none]", and (ErrorType)42 gives "[42 undefined]". The rendering of the multi-line member must contain no CR or LF and must not start with a space. IsProgress must be true for Logining and CarAddSucess and false for Unknown. IsFailure must be true for NotSupportAccountType and false for CarAddSucess. A test that checks every defined member for a non-empty description would also catch a member added without its attribute.

@@ -1,8 +1,11 @@
 /*
  * Numbered codes for publishing failures and progress steps, each member carrying a Chinese
- * description text in its ErrorDesc attribute.
+ * description text in its ErrorDesc attribute. ErrorTypeDiagnostics renders any value as a
+ * single log line with its code, name, region and description.
  */
 using System;
+using System.Reflection;
+using System.Text;
 using Utility.CustomAttribytes;
 
 namespace Utility.Data.Enum
@@ -13,7 +16,8 @@
         /// <summary>
         /// Unknown fixes the failure codes at 10000, and the members after it count up by one
         /// through NotSupportAccountType at 10025. Inserting or reordering members in this region
-        /// changes every later value.
+        /// changes every later value, and with it the codes ErrorTypeDiagnostics writes to logs,
+        /// so old log entries would no longer match the members they name.
         /// </summary>
         [ErrorDesc(Description="未知错误")]
         Unknown = 10000,
@@ -68,7 +72,8 @@
 
         /// <summary>
         /// The description begins with and contains CR LF pairs, so it spans several lines wherever
-        /// it is shown as is.
+        /// it is shown as is. ErrorTypeDiagnostics.ToLogString collapses the breaks to single spaces
+        /// so a log entry stays on one line; the text itself is left unchanged.
         /// </summary>
         [ErrorDesc(Description = "\r\n如果没有收到验证码请拨打58专用400电话：\r\n4007585858。接通电话后，按号码键5 \r\n 进入语音验证码获取通道")]
         NotReceive58VerifyCode,
@@ -102,6 +107,8 @@
         /// <summary>
         /// Logining restarts numbering at 1 for the progress region, which runs up to CarAddSucess
         /// at 10; the gap up to 10000 keeps the two regions from sharing a value.
+        /// ErrorTypeDiagnostics.IsProgress takes its bounds from Logining and CarAddSucess, so a new
+        /// progress step belongs between them.
         /// </summary>
         [ErrorDesc(Description = "正在登陆")]
         Logining = 1,
@@ -134,4 +141,95 @@
         CarAddSucess
         #endregion
     }
+
+    /// <summary>
+    /// Renders ErrorType values for log files: numeric code, member name, region and description
+    /// on a single line, so entries stay readable and searchable without a lookup table.
+    /// </summary>
+    public static class ErrorTypeDiagnostics
+    {
+        /// <summary>
+        /// True for numbers in the failure region, which starts at Unknown (10000).
+        /// </summary>
+        public static bool IsFailure(ErrorType type)
+        {
+            return (int)type >= (int)ErrorType.Unknown;
+        }
+
+        /// <summary>
+        /// True for numbers in the progress region, from Logining (1) to CarAddSucess (10).
+        /// </summary>
+        public static bool IsProgress(ErrorType type)
+        {
+            int code = (int)type;
+            return code >= (int)ErrorType.Logining && code <= (int)ErrorType.CarAddSucess;
+        }
+
+        public static string ToLogString(ErrorType? type)
+        {
+            if (!type.HasValue)
+            {
+                return "[none]";
+            }
+            return ToLogString(type.Value);
+        }
+
+        public static string ToLogString(ErrorType type)
+        {
+            int code = (int)type;
+            if (!global::System.Enum.IsDefined(typeof(ErrorType), type))
+            {
+                return "[" + code + " undefined]";
+            }
+            string name = type.ToString();
+            string kind = IsFailure(type) ? "failure" : "progress";
+            string desc = FlattenForLog(GetDescription(name));
+            return "[" + code + " " + name + " " + kind + "] " + desc;
+        }
+
+        private static string GetDescription(string name)
+        {
+            FieldInfo field = typeof(ErrorType).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return string.Empty;
+            }
+            foreach (object attr in field.GetCustomAttributes(false))
+            {
+                Type attrType = attr.GetType();
+                PropertyInfo prop = attrType.GetProperty("Description");
+                if (prop != null)
+                {
+                    return prop.GetValue(attr, null) as string ?? string.Empty;
+                }
+                FieldInfo descField = attrType.GetField("Description");
+                if (descField != null)
+                {
+                    return descField.GetValue(attr) as string ?? string.Empty;
+                }
+            }
+            return string.Empty;
+        }
+
+        private static string FlattenForLog(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = sb.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    sb.Append(' ');
+                    pendingSpace = false;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
+    }
 }
